The code that gathers a skin's localizable UI text is harder to read than the job it does. One nested loop weeds out duplicate property names by hand, slips a null into the class list to mean "the style itself", and looks up titles with long attribute chains inside the item it builds. The merging of name lists repeats the same check-then-add pattern. Please express these steps in clearer, more conventional terms, so that the rules can be read and changed one at a time. Items, their order, titles and values must stay exactly as they are.

The heart of this is the loop that builds XmlStyleLocalizationItem objects. For each style it merges the class names, works out which properties are localizable, and fills in an item per property. Those are three small rules, but they are all written inline, so a reader has to separate the bookkeeping from the intent.

The first awkward spot is the class list. When the merge finds nothing, the code checks Count and adds a null to the list, and the loop below treats that null as the style itself. The meaning is sound, since the selector is then built without a class name, but nothing at that point says so. DefaultIfEmpty does exactly this: over an empty sequence of strings it yields one null, otherwise it passes the names through. I put it in a small private method whose comment states what the null stands for.

The second spot is the property list. The present code walks the property nodes, tests Localizable against "true", tests the result list with Contains, and reads the Name attribute twice to do it. That is a filter, a projection and a removal of duplicates folded into one condition. Where, Select and Distinct name those three steps, and Distinct keeps the first occurrence of each name in the order found, as the hand-written check does.

Take a style with the nodes Caption (Localizable "true"), Width (no such attribute), Caption again (Localizable "true") and Hint (Localizable "true"). Today the loop adds Caption, skips Width because the null-conditional read gives null, skips the second Caption through Contains, and adds Hint. In the new form Where leaves Caption, Caption, Hint, and Distinct leaves Caption, Hint. The names and their order are the same.

CollectPropertyNodes is consumed today by a foreach with an explicit XmlNode variable, which works for a typed sequence and for an untyped XmlNodeList alike. I don't want the new form to depend on which of the two it is, so I go through Cast<XmlNode> first. That mirrors the conversion the foreach performs and needs only that the result be enumerable.

The third spot is the titles. Both StyleTitle and StyleClassTitle chain LookupStyleClass, the Title attribute and its Value, differing only in the selector and the fallback. I move the chain into a private lookup that returns null when there is no title, and leave the fallback with the caller, because a style falls back to its tag and a class to its own name. The style without a class keeps a null StyleClassTitle, so the check on className has to stay in front of the lookup.

With the titles held in locals, the style title is looked up once per style and the class title once per class, instead of once for every property. The one new cost is that a style or class with no localizable property now has its title looked up for nothing. I accept that: it is a read whose result is simply unused, and it keeps the item initializer down to plain assignments.

Merge uses the same check-then-add pattern, so it belongs to the same cleanup. With a first list of a, b and a second of b, c, c, the present loop skips b, adds c, and skips the second c because the first list holds it by then. Except gives just c for that input, since it removes both what the first list has and repeats within the second, so the merged list is a, b, c either way. I considered Union for the whole thing, but it would also drop repeats already inside the first list and would need a new StringList to be filled. Appending to the first list and returning it is what happens today, so I leave that alone.

Timing matters because these operators are deferred. In Merge the list being compared against is also the one being extended, so I call ToList on the difference before adding anything; then nobody has to reason about when Except reads its argument. For the property names I materialize as well, so that all nodes are read before any value is fetched, as now. The class names are merged into a complete list before DefaultIfEmpty wraps it, so that one can stay a plain sequence.

The tempting alternative is to turn the whole method into an iterator with yield return, or one long query. I prefer not to. The localization page walks the items and copies the property name and value into grid rows, and a lazy sequence would read the documents while that happens, or again on a second enumeration. The method fills a list and returns it, and it should keep doing so. A single query over three levels would also bury the same rules in lambdas.

One assumption deserves a check: that StringList compares names as an ordinary list of strings does. Distinct and Except use the default string equality, which is case-sensitive. If StringList had a Contains of its own that ignores case, Caption and caption would collapse today and no longer would. It is assigned to a List<string> here, so it is probably a plain derived list, but the class is worth a glance.

Tests should pin the observable result rather than the helpers. A style with no classes in either document should give items whose StyleClassName and StyleClassTitle are null; a class that only the skin has should follow the document's own classes; a property listed twice should give one item. A style and a class without a Title should show the tag and the class name. For merging, a list with an overlap and a repeat, like the one above, covers both halves of the rule.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using TELTATRO.CoreKit;
 using TELTATRO.CssKit;
@@ -47,6 +48,14 @@
 		}
 
 		/// <summary>
+		/// The title that the definition gives a style or class. Null when it gives none.
+		/// </summary>
+		private string LookupTitle(XmlStyleSelector selector)
+		{
+			return MasterDocument.LookupStyleClass(selector)?.Attributes["Title"]?.Value;
+		}
+
+		/// <summary>
 		/// The UI text of the skin in this document's language: for each style whose definition has Localizable
 		/// properties, one item per class of the master and of the skin (or for the style itself when it has
 		/// none) and per such property of the style or class. The value is this document's, else the skin's.
@@ -56,24 +65,18 @@
 			List<XmlStyleLocalizationItem> items = new List<XmlStyleLocalizationItem>();
 			foreach (string tag in MasterDocument.CollectStyles())
 			{
-				XmlStyleSelector styleSelector = new XmlStyleSelector(tag, null);
-				List<string> classes = Merge(CollectClasses(tag, null), skinStylesheet.CollectClasses(tag, null));
-				if (classes.Count == 0)
-					classes.Add(null);
-				foreach (string className in classes)
+				string styleTitle = LookupTitle(new XmlStyleSelector(tag, null)) ?? tag;
+				foreach (string className in CollectLocalizationClasses(tag, skinStylesheet))
 				{
 					XmlStyleSelector selector = new XmlStyleSelector(tag, className);
-					StringList properties = new StringList();
-					foreach (XmlNode node in MasterDocument.CollectPropertyNodes(selector))
-						if (node.Attributes["Localizable"]?.Value == "true" && !properties.Contains(node.Attributes["Name"].Value))
-							properties.Add(node.Attributes["Name"].Value);
-					foreach (string property in properties)
+					string styleClassTitle = className == null ? null : LookupTitle(selector) ?? className;
+					foreach (string property in CollectLocalizableProperties(selector))
 						items.Add(new XmlStyleLocalizationItem()
 						{
 							StyleName = tag,
 							StyleClassName = className,
-							StyleTitle = MasterDocument.LookupStyleClass(styleSelector)?.Attributes["Title"]?.Value ?? tag,
-							StyleClassTitle = className == null ? null : MasterDocument.LookupStyleClass(selector)?.Attributes["Title"]?.Value ?? className,
+							StyleTitle = styleTitle,
+							StyleClassTitle = styleClassTitle,
 							PropertyName = property,
 							Value = SourceDocument.GetProperty(selector, property, null) ?? skinStylesheet.GetProperty(selector, property, null)
 						});
@@ -82,11 +85,33 @@
 			return items;
 		}
 
+		/// <summary>
+		/// The classes to collect UI text for: those of this document, then those only the skin has. When there
+		/// are none, a single null, which stands for the style itself.
+		/// </summary>
+		private IEnumerable<string> CollectLocalizationClasses(string tag, XmlComputedStylesDocument skinStylesheet)
+		{
+			return Merge(CollectClasses(tag, null), skinStylesheet.CollectClasses(tag, null)).DefaultIfEmpty();
+		}
+
+		/// <summary>
+		/// The names of the Localizable properties that the definition has for a style or class, each once, in
+		/// the order found.
+		/// </summary>
+		private List<string> CollectLocalizableProperties(XmlStyleSelector selector)
+		{
+			return MasterDocument.CollectPropertyNodes(selector)
+				.Cast<XmlNode>()
+				.Where(node => node.Attributes["Localizable"]?.Value == "true")
+				.Select(node => node.Attributes["Name"].Value)
+				.Distinct()
+				.ToList();
+		}
+
 		private static StringList Merge(StringList first, StringList second)
 		{
-			foreach (string name in second)
-				if (!first.Contains(name))
-					first.Add(name);
+			foreach (string name in second.Except(first).ToList())
+				first.Add(name);
 			return first;
 		}
 	}
